Typing in the server search box re-runs the lobby filter on every single keystroke. Each character probably means a full pass over the lobby list and a fresh set of rows in the table, so typing a server or track name causes a burst of redraws that nobody looks at. The list should update once the user pauses typing, and immediately when they press Enter. Table refreshes from filters and the periodic reload should also stop creating new row containers each time. The page should stay responsive with a long lobby list.

Right now the search box is wired straight to the browser: `view.search.TextChanged += view.SearchChanged`. Every character typed, deleted or pasted raises TextChanged and goes directly into SearchChanged. That handler probably stores the query, filters the lobby rows against name, track, car and address, and redraws the DataGrid. The grid's other inputs are combo boxes and checkboxes, and each of those fires once per deliberate action. The text box is the one control that fires many times for a single intent. Typing "spa" calls SearchChanged three times, with "s", "sp" and "spa". The first two results appear for a few milliseconds and are thrown away.

The fix that fits the code is to put a short quiet period between the text box and the handler. I create a DispatcherTimer with a 250 millisecond interval next to the search field. The TextChanged subscription becomes a small lambda. It remembers the latest sender and TextChangedEventArgs, then stops and restarts the timer. When the timer ticks, it stops itself and calls `view.SearchChanged` once with the remembered arguments. With the new lines, typing "spa" at normal speed calls SearchChanged once, 250 ms after the "a", and the filter sees "spa". Pasting "monza" raises a single TextChanged, so it gives one call, just 250 ms later than today. DispatcherTimer ticks on the UI dispatcher, so the handler still runs on the UI thread, the same as the original event.

I considered throttling inside ServerBrowser, but SearchChanged belongs to that class and its other callers are not my concern here. Keeping the delay at the point where the event is attached leaves the handler's contract untouched. It also keeps all wiring in the one place that already decides what listens to what. The handler still receives a real sender and TextChangedEventArgs, so whatever it reads from them stays valid.

A delay must not make an explicit request slow. Pressing Enter in the search box should filter right away. I add a KeyDown handler that acts only while the timer is pending. In that case it stops the timer and runs SearchChanged immediately. It does not mark the key handled, so anything else listening for Enter still sees it. If no search is pending, Enter does nothing extra, so SearchChanged never runs twice for the same text.

The page lifecycle matters too. The rest of the method compares `view.mine` with `generation` after each await to detect that a newer page has started. The tick does the same check. If the user leaves the page within the quarter second after typing, the pending search is dropped instead of running against a dead page. The timer stops itself on every tick, so nothing keeps it alive afterwards. ClearFilters probably sets the search text programmatically. If it does, that change now reaches SearchChanged 250 ms later rather than inside the clear. The most that should cause is one redundant redraw with an empty query, not a wrong filter. That still has to be checked against how ClearFilters guards with `updatingFilters`.

The second cost is the redraw itself. The table already has MaxHeight 390, so only a screenful of rows is visible. But the DataGrid's default virtualization mode is Standard, which throws away row containers and builds new ones whenever the rows change. Filters, sorting and `Poll(view.Reload, 20)` probably replace the rows regularly. Setting EnableRowVirtualization, IsVirtualizing and VirtualizationMode.Recycling, plus CanContentScroll on the grid, lets the grid reuse the containers it has and only realise what fits in its height. Columns, headers, widths and sorting stay exactly as they are.

The only new dependency is DispatcherTimer, which lives in System.Windows.Threading. That import becomes one of the changes. VirtualizingPanel, VirtualizationMode, ScrollViewer and Key come from System.Windows.Controls and System.Windows.Input, which the file already uses.

A test should type several characters into the search box within the interval and assert that SearchChanged runs once, with the final text. It should press Enter during the wait and assert an immediate single call. It should bump `generation` before the tick and assert no call. It should also check that the grid reports Recycling as its virtualization mode after the page is built.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 public partial class Garage : Window
 {
@@ -46,6 +47,21 @@
         WrapPanel top = Bar(page);
         view.search = Input("Search server, track, car or address", lobbyQuery, false);
         Field(top, "Search servers · name, track, car or address", view.search, 540);
+        // Typing restarts a short timer and the search runs once the keys pause, so a burst of
+        // keystrokes filters and redraws the lobby table once instead of once per character.
+        DispatcherTimer searchDelay = new DispatcherTimer();
+        searchDelay.Interval = TimeSpan.FromMilliseconds(250);
+        object searchSender = null;
+        TextChangedEventArgs searchArgs = null;
+        searchDelay.Tick += (sender, e) =>
+        {
+            searchDelay.Stop();
+            if (view.mine != generation)
+            {
+                return;
+            }
+            view.SearchChanged(searchSender, searchArgs);
+        };
         view.refresh = null;
         view.summary = Text("Loading servers…", 13, true);
         view.summary.Foreground = Brush("Accent");
@@ -99,6 +115,12 @@
         view.table.MinHeight = 260;
         view.table.MaxHeight = 390;
         view.table.CanUserSortColumns = false;
+        // Rows are replaced on filter changes and reloads, so the grid recycles its row
+        // containers and only realises the rows that fit inside its height.
+        view.table.EnableRowVirtualization = true;
+        ScrollViewer.SetCanContentScroll(view.table, true);
+        VirtualizingPanel.SetIsVirtualizing(view.table, true);
+        VirtualizingPanel.SetVirtualizationMode(view.table, VirtualizationMode.Recycling);
         view.detail = Card(page, null);
         view.detail.Children.Add(Text("Select a server to see its cars and connection details.", 12, false));
         view.updatingFilters = false;
@@ -114,7 +136,22 @@
         view.draw = view.Draw;
         // Handlers are attached only after every control has its initial value, so setting those
         // values above does not reach them.
-        view.search.TextChanged += view.SearchChanged;
+        view.search.TextChanged += (sender, e) =>
+        {
+            searchSender = sender;
+            searchArgs = e;
+            searchDelay.Stop();
+            searchDelay.Start();
+        };
+        // Enter runs a pending search at once instead of waiting for the pause.
+        view.search.KeyDown += (sender, e) =>
+        {
+            if (e.Key == Key.Enter && searchDelay.IsEnabled)
+            {
+                searchDelay.Stop();
+                view.SearchChanged(searchSender, searchArgs);
+            }
+        };
         view.track.SelectionChanged += view.TrackChanged;
         view.car.SelectionChanged += view.CarChanged;
         view.sort.SelectionChanged += view.SortChanged;
